Engine-supplied component icons that are not square are shown distorted. Every such icon is forced into a square of 27 by 27 pixels whatever its real shape, so a wide logo comes out squeezed and a tall one flattened. Please make these icons keep their proportions while still fitting within the same 27 pixel square. Square icons must come out at the size they have today, small ones included, and very narrow images must still produce a usable icon. Icon data that cannot be read should go on giving the default icon, and bundled icons should not change.

LoadImage turns the Base64 text of an engine icon into a BitmapImage. It wraps the decoded bytes in a MemoryStream, assigns that as StreamSource, and then sets DecodePixelHeight and DecodePixelWidth both to 27. When both properties are given, WPF scales each axis independently to the requested size and does not look at the ratio of the source. The comment above those two assignments says as much: 27 by 27, whatever the size of the image. For a square source that is harmless. For anything else the distortion is baked into the pixels, so no stretch setting on the control that shows the icon can undo it.

A wide logo of 60 by 20 pixels shows the problem well. Today it becomes 27 by 27, which means its height is stretched threefold relative to its width. What I want is 27 by 9: the longer side fills the 27 pixels and the shorter one follows at the same scale. A tall image of 32 by 64 is the mirrored case; it gives 27 by 27 now and should give 14 by 27, since 32 times 27 over 64 is 13.5 and I round halves up.

The tempting small fix is to set only one of the two decode properties, because WPF then derives the other from the source ratio. That is not enough by itself. Setting only the width would leave a tall image far higher than 27 pixels, and setting only the height does the same to the width of a wide one. To choose the right property I have to know which side is longer, so the source size must be read in any case. Once I have it, computing both sides myself costs nothing more and leaves the rounding under my control.

To learn the size I open the bytes with a BitmapDecoder and read PixelWidth and PixelHeight of the first frame. I ask for delayed creation and no caching, since the dimensions are all I need from this pass. It gets its own MemoryStream over the same byte array instead of sharing the one handed to the BitmapImage. That avoids any question about the stream position after probing, and lets me close the probe stream at once while the other stays alive for the bitmap, as it does today. The Base64 text is still converted only once.

Very narrow images need care. A strip of 200 by 2 pixels scales to a height of 0.27, which rounds to 0, and 0 is the value these decode properties use for "not set". WPF would then work out the height alone and would probably arrive at nothing usable. I therefore never let a side fall below one pixel, so that strip becomes 27 by 1. It is hardly a pretty icon, but it is a valid bitmap and it still fits the square.

Square sources must not shift at all. A 48 by 48 icon has both sides equal to the longest side, so each computes to exactly 27, as before. A 16 by 16 icon is enlarged to 27 by 27 now and still will be. I considered leaving small images at their own size, but that would change how existing square icons look, and it has nothing to do with proportions. The number 27 moves into one named constant, because it is now a bound for the longer side and no longer a fixed width and height.

Failure handling keeps its shape. Invalid Base64 already makes LoadImage throw, and the comment at the call explains that the catch then leads to the Default icon. The size probe adds an earlier point where unreadable image data can throw, but it runs inside LoadImage, so it ends in the same catch. I extend that comment to mention this case, and the description at the top of the file has to state the scaling rule, because it is now part of what the helper promises for engine icons.

The signature of HoleKomponentenIcon stays as it is, and the view models that bind an Icon property to its result still receive a BitmapImage. What they can notice is that an engine icon may now be narrower or lower than 27 pixels. A control that sizes itself from the bitmap would shift slightly for such icons, so the templates still have to be checked for a fixed icon area. Icons from the resource dictionary never pass through LoadImage and are not affected.

Tests should go through HoleKomponentenIcon with small generated images and look at PixelWidth and PixelHeight of the result. I would pin 60 by 20 giving 27 by 9, 32 by 64 giving 14 by 27, 48 by 48 and 16 by 16 both giving 27 by 27, and 200 by 2 giving 27 by 1. One more case should pass valid Base64 that holds no image and expect the default icon, which pins the path through the new size probe.

@@ -1,6 +1,7 @@
 /*
  * Resolves the bitmap shown for a component. An engine-supplied icon whose name matches iconName
- * wins and is decoded from its Base64 data. Otherwise a BitmapImage is looked up in the
+ * wins and is decoded from its Base64 data. It keeps its proportions and is scaled so that its
+ * longer side measures 27 pixels. Otherwise a BitmapImage is looked up in the
  * BitmapImages.xaml resource dictionary under "Icons." plus the name. If both give nothing, the
  * resource "Icons.Default" is used. The resource dictionary is loaded again from its pack URI on
  * each lookup.
@@ -17,6 +18,10 @@
 {
     public static class IconHelper
     {
+        // Side length in pixels of the square that an engine-supplied icon has to fit into. The longer
+        // side of the image is scaled to this length, the shorter side follows.
+        private const int IconKantenlaenge = 27;
+
         public static BitmapImage HoleKomponentenIcon(List<Icon> iconsFromEngine, ComparablePath iconName)
         {
             BitmapImage iconBitmap = null;
@@ -26,8 +31,8 @@
                 var iconFromEngine = iconsFromEngine?.FirstOrDefault(x => iconName?.IsEqual(x.Name) == true);
                 if (iconFromEngine != null)
                 {
-                    // Invalid Base64 makes LoadImage throw; the catch below then leaves iconBitmap
-                    // null, so the Default icon is returned.
+                    // Invalid Base64, or data whose image size cannot be read, makes LoadImage throw;
+                    // the catch below then leaves iconBitmap null, so the Default icon is returned.
                     return LoadImage(iconFromEngine.Base64String);
                 }
                 else
@@ -42,17 +47,42 @@
 
         private static BitmapImage LoadImage(string str)
         {
-            var ms = new MemoryStream(Convert.FromBase64String(str));
+            var daten = Convert.FromBase64String(str);
+            var ms = new MemoryStream(daten);
             var bi = new BitmapImage();
 
             bi.BeginInit();
             bi.StreamSource = ms;
-            // The image is decoded at 27 by 27 pixels, whatever the size of the Base64 image.
-            bi.DecodePixelHeight = 27;
-            bi.DecodePixelWidth = 27;
+            SetzeDecodeGroesse(bi, daten);
             bi.EndInit();
 
             return bi;
+        }
+
+        // Sets the decode size of bi so that the image fits into the icon square undistorted. Has to be
+        // called between BeginInit and EndInit.
+        private static void SetzeDecodeGroesse(BitmapImage bi, byte[] daten)
+        {
+            // A separate stream is used for reading the size, so the position of the stream that
+            // belongs to bi is not moved and this one can be closed right away.
+            using (var ms = new MemoryStream(daten))
+            {
+                var decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var frame = decoder.Frames[0];
+                var laengsteKante = Math.Max(frame.PixelWidth, frame.PixelHeight);
+
+                bi.DecodePixelHeight = SkaliereKante(frame.PixelHeight, laengsteKante);
+                bi.DecodePixelWidth = SkaliereKante(frame.PixelWidth, laengsteKante);
+            }
+        }
+
+        private static int SkaliereKante(int kante, int laengsteKante)
+        {
+            var skaliert = (double)kante * IconKantenlaenge / laengsteKante;
+
+            // A very narrow image would round to 0, which means "not set" for the decode size, so each
+            // side keeps at least one pixel.
+            return Math.Max(1, (int)Math.Round(skaliert, MidpointRounding.AwayFromZero));
         }
 
         private static BitmapImage HoleIconAusResource(string name)
